The gzip helpers write straight into their final file names. `Compress` truncates any existing `.gz` before it has read a byte of input. Both `Decompress` overloads truncate the output file before the first block is inflated. A corrupt or truncated archive, a read error or a full disk therefore leaves a half-written file under the real name, and the previous good copy is already gone.

Each of the three methods should deliver either a complete output file or leave the old file untouched. It should still report the same exception as today. No stray partial files should be left behind.

The embedded resources unpacked through the stream overload depend on this most.

All three gzip methods share one shape. They open the destination with `File.Create` under its final name, wrap a `GZipStream` around one side, and pump a 4096-byte buffer until `Read` returns 0. `File.Create` truncates an existing file the moment it opens it. So the destination is damaged before the method knows whether the source is readable or valid. If `GZipStream.Read` throws part way through, for example on a truncated or corrupt `.gz`, the using blocks close the output cleanly. What remains is a file with the right name and only part of the content, and nothing marks it as bad.

Take `C:\data\a.txt.gz` where the compressed data breaks off halfway, and an older good `C:\data\a.txt` already exists. Today `Decompress(FileInfo)` opens `C:\data\a.txt` with `File.Create`, which empties it. It writes whatever blocks inflate before the failure, and then the exception propagates. The caller gets the exception, but `a.txt` is now a truncated file and the old good copy is lost. `Compress` has the same problem in the other direction. If reading `a.txt` fails after `a.txt.gz` has been created, an older complete `a.txt.gz` has been replaced by a fragment.

The stream overload matters most, because it is used to unpack embedded resources onto disk (`Compression.Decompress(stream, outputFile)`). A damaged resource or an interrupted write leaves a partial file at `outputFile`. On a later run that file probably looks just like a successfully unpacked one.

My fix is to write into a temporary file in the same folder as the target. The temporary file is moved over the target only after the gzip stream has been fully written and disposed. If anything fails, the temporary file is deleted and the original exception is rethrown with a bare `throw;`. Callers see exactly the exception type and stack they see today. The only difference is that the target name keeps its previous state, either the old file or no file at all.

I keep the temporary file in the same directory rather than under `Path.GetTempPath()` for two reasons. A move within one volume is a rename and does not copy the data again. `File.Replace` also refuses to work across volumes. The name is the target's file name plus a fresh `Guid` and `.tmp`, so two unpacks into the same folder cannot collide. `Path.GetFullPath` resolves a relative `outputFile` first, so the directory part is never empty. The target itself stays relative and resolves against the same current directory when the file is moved into place.

To put the finished file in place, I use `File.Replace(temp, target, null)` when the target exists and `File.Move` when it does not. `File.Move` refuses an existing destination on this framework, and `File.Replace` requires one, so both cases are needed. The replace swaps the file in one operation instead of a delete followed by a move. That avoids a moment where the name does not exist at all. Failures in this step, such as a read-only existing target, surface as exceptions just as `File.Create` would have raised them on the same file. The catch block then removes the temporary file.

The cleanup helper swallows `IOException` and `UnauthorizedAccessException` from its own delete. If it did not, a failed cleanup could mask the original exception, which is the one the caller needs. A leftover `.tmp` file in that rare case is harmless and clearly named.

With the write wrapped in try/catch, each copy loop would be indented one level deeper and written out three times. I am moving the loop into a single private helper that copies from one stream to another through the same 4096-byte buffer until `Read` returns 0. This keeps the existing statement in the header comment true, and the three methods read more easily. The header comment also gains a sentence about the temporary-file behaviour. The doc comments on `Compress` and `Decompress(FileInfo)` now say that an existing file is replaced only once the new one is complete.

One ordering detail matters in `Compress`. The `GZipStream` must be disposed before the move, because disposing it writes the gzip footer. The move therefore sits after the closing brace of the using for `outFile`, still inside the try. The same applies to both decompress methods: the output `FileStream` must be closed before the rename, or the rename fails on the open handle.

`Decompress(FileInfo)` has one edge case. The target name is the full name with `fi.Extension` removed. For a file with no extension, that is the source file itself. Today `File.Create` on the source fails with an `IOException` because `OpenRead` holds it open. In the new flow the `GZipStream` disposes `inFile` before the move, so nothing would stop the decompressed data from being written over its own source. I check `fi.Extension.Length == 0` before writing anything and throw an `IOException`, so that case still fails with the same exception type and now never touches the file. A name such as `report.doc.gz` still gives `report.doc` as before.

The stream overload keeps its existing ownership rule. The `GZipStream` is still built without `leaveOpen`, so disposing it disposes the caller's `zip` stream, on success and on failure alike. The comment there stays accurate. The caller that unpacks resources gets the same result on success: a complete file at `outputFile`, overwriting any previous one. Only the failure case improves. Previously it left a truncated `outputFile`. Now it leaves either the earlier file or no file, plus the same exception.

`Compress` still opens the input before the hidden and extension test and still skips hidden files and `.gz` files. The temporary file is created only inside that branch, so skipped files produce no stray files. The temporary name ends in `.tmp`, not `.gz`, so a concurrent scan that compresses everything except `.gz` could in principle pick it up. That window is short and the file is removed or renamed right afterwards. I accept that rather than use a hidden attribute, which would add more file system calls than the problem warrants.

I considered leaving `File.Create` on the final name and deleting the output in a catch. That would avoid leaving a partial file behind, but it would still destroy the previous good file before knowing whether the new one can be produced. The temporary-file approach is the only one of the two that protects the existing file.

A test should pin down these cases. First, decompressing a deliberately truncated `.gz` over an existing target leaves the target byte-for-byte unchanged, raises the same exception as before, and leaves no `.tmp` file in the folder. Second, decompressing a valid archive over an existing target replaces it completely. Third, the stream overload still disposes the passed stream in both outcomes. Fourth, `Compress` over an existing `.gz` produces an archive that round-trips. Fifth, a source file without an extension is rejected and left unchanged.

@@ -2,7 +2,9 @@
  * Wraps two kinds of compression for file work: SharpZipLib's FastZip builds and extracts zip
  * archives for whole folders, while the GZipStream helpers turn one file into a .gz copy or expand
  * a gzip stream or .gz file back onto disk. Each gzip method copies through a 4096-byte buffer
- * until Read returns 0, so whole files never sit in memory. The methods share no state, and
+ * until Read returns 0, so whole files never sit in memory. Gzip output is first written to a
+ * temporary file beside the target and moved over it only when complete, so a failed run leaves
+ * the previous file as it was and no partial file behind. The methods share no state, and
  * FixedIlIlce uses the stream overload of Decompress to unpack its embedded resources.
  */
 using System;
@@ -63,9 +65,9 @@
         }
 
         /// <summary>
-        /// Writes a gzip copy next to the file, replacing any existing file of that name:
-        /// C:\data\a.txt becomes C:\data\a.txt.gz. The input is opened even when it is then
-        /// skipped.
+        /// Writes a gzip copy next to the file, replacing any existing file of that name once the
+        /// new copy is complete: C:\data\a.txt becomes C:\data\a.txt.gz. The input is opened even
+        /// when it is then skipped.
         /// </summary>
         public static void Compress(FileInfo fi)
         {
@@ -79,19 +81,24 @@
                     FileAttributes.Hidden) != FileAttributes.Hidden
                     & ((fi.Extension != ".gz")))
                 {
-                    using (FileStream outFile = File.Create(fi.FullName + ".gz"))
-                    {
-                        using (GZipStream Compress = new GZipStream(outFile,
-                            CompressionMode.Compress))
+                    string gzFile = fi.FullName + ".gz";
+                    string tempFile = TemporaryPathFor(gzFile);
+                    try
+                    {
+                        using (FileStream outFile = File.Create(tempFile))
                         {
-                            byte[] buffer = new byte[4096];
-                            int numRead;
-                            while ((numRead = inFile.Read(buffer, 0, buffer.Length)) != 0)
+                            using (GZipStream Compress = new GZipStream(outFile,
+                                CompressionMode.Compress))
                             {
-                                Compress.Write(buffer, 0, numRead);
+                                CopyBuffered(inFile, Compress);
                             }
-
                         }
+                        ReplaceWithTemporary(tempFile, gzFile);
+                    }
+                    catch
+                    {
+                        DiscardTemporary(tempFile);
+                        throw;
                     }
                 }
             }
@@ -102,26 +109,31 @@
         {
 
             // Dosya Oku
-            using (FileStream outFile = File.Create(outputFile))
-            {
-                // The GZipStream is created without leaveOpen, so disposing it also disposes the
-                // zip stream it wraps, and the caller cannot reuse that stream afterwards.
-                using (GZipStream Decompress = new GZipStream(zip,
-                    CompressionMode.Decompress))
-                {
-                    byte[] buffer = new byte[4096];
-                    int numRead;
-
-                    while ((numRead = Decompress.Read(buffer, 0, buffer.Length)) != 0)
-                    {
-                        outFile.Write(buffer, 0, numRead);
-                    }
-                }
+            string tempFile = TemporaryPathFor(outputFile);
+            try
+            {
+                using (FileStream outFile = File.Create(tempFile))
+                {
+                    // The GZipStream is created without leaveOpen, so disposing it also disposes the
+                    // zip stream it wraps, and the caller cannot reuse that stream afterwards.
+                    using (GZipStream Decompress = new GZipStream(zip,
+                        CompressionMode.Decompress))
+                    {
+                        CopyBuffered(Decompress, outFile);
+                    }
+                }
+                ReplaceWithTemporary(tempFile, outputFile);
+            }
+            catch
+            {
+                DiscardTemporary(tempFile);
+                throw;
             }
         }
         /// <summary>
         /// Expands a .gz file into a file whose name drops the last extension, replacing any
-        /// existing file with that name.
+        /// existing file with that name once the expanded file is complete. A file without an
+        /// extension is refused with an IOException and left untouched.
         /// </summary>
         public static void Decompress(FileInfo fi)
         {
@@ -132,23 +144,85 @@
                 // "doc" from report.doc.gz.
                 string curFile = fi.FullName;
 
-                // Create the decompressed file.
-                using (FileStream outFile = File.Create(curFile.Remove(
-                    curFile.Length - fi.Extension.Length)))
-                {
-                    using (GZipStream Decompress = new GZipStream(inFile,
-                            CompressionMode.Decompress))
-                    {
-                        byte[] buffer = new byte[4096];
-                        int numRead;
-                        while ((numRead = Decompress.Read(buffer, 0, buffer.Length)) != 0)
+                // Without an extension the target would be the source itself.
+                if (fi.Extension.Length == 0)
+                    throw new IOException("The decompressed file name equals the source file name: " + curFile);
+
+                // Create the decompressed file under a temporary name beside the target.
+                string targetFile = curFile.Remove(curFile.Length - fi.Extension.Length);
+                string tempFile = TemporaryPathFor(targetFile);
+                try
+                {
+                    using (FileStream outFile = File.Create(tempFile))
+                    {
+                        using (GZipStream Decompress = new GZipStream(inFile,
+                                CompressionMode.Decompress))
                         {
-                            outFile.Write(buffer, 0, numRead);
-
+                            CopyBuffered(Decompress, outFile);
                         }
-
-                    }
-                }
+                    }
+                    ReplaceWithTemporary(tempFile, targetFile);
+                }
+                catch
+                {
+                    DiscardTemporary(tempFile);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies source into destination through a 4096-byte buffer until Read returns 0.
+        /// </summary>
+        private static void CopyBuffered(Stream source, Stream destination)
+        {
+            byte[] buffer = new byte[4096];
+            int numRead;
+            while ((numRead = source.Read(buffer, 0, buffer.Length)) != 0)
+            {
+                destination.Write(buffer, 0, numRead);
+            }
+        }
+
+        /// <summary>
+        /// Returns a unique name in the same folder as targetFile, so that the finished file can
+        /// be moved over the target without crossing volumes.
+        /// </summary>
+        private static string TemporaryPathFor(string targetFile)
+        {
+            string fullPath = Path.GetFullPath(targetFile);
+            return Path.Combine(Path.GetDirectoryName(fullPath),
+                Path.GetFileName(fullPath) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+        }
+
+        /// <summary>
+        /// Puts a completely written temporary file in place of targetFile, replacing any
+        /// existing file of that name.
+        /// </summary>
+        private static void ReplaceWithTemporary(string tempFile, string targetFile)
+        {
+            if (File.Exists(targetFile))
+                File.Replace(tempFile, targetFile, null);
+            else
+                File.Move(tempFile, targetFile);
+        }
+
+        /// <summary>
+        /// Deletes a temporary file left by a failed write; cleanup errors are ignored so that
+        /// the original exception reaches the caller.
+        /// </summary>
+        private static void DiscardTemporary(string tempFile)
+        {
+            try
+            {
+                if (File.Exists(tempFile))
+                    File.Delete(tempFile);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
